When the user manual cannot be found, the error message lists three generic places, but four paths are actually tried, and the real folders are never shown. Users cannot tell where to put the PDF. The message should list the exact paths that were searched.

hyperlinkButton_Click looks for RbUserManual.pdf in four places, in this order: path, the current working directory, the folder of the executing assembly, and a fixed install path that is assigned without a check. If none of them exists, the message box shows a hard-coded list of three descriptions: the executable's directory, the current working directory and BaseGui.dll's directory. That list leaves out the fixed fallback. It also doesn't match the first candidate, which is built from `path` rather than from the executable. Most importantly, it never says which folders those actually are on this machine. A user who gets the error has no concrete location to copy the manual into.

I want to record each candidate at the moment it is formed, inside the existing loop, and then print that record in the message. The alternative would be to rebuild the four paths after the loop just for the message. That would duplicate the Substring/IndexOf logic and could drift from what was really tested. Appending right next to each assignment keeps the message tied to the search itself. I keep the numbered layout of the old text and the wording of its first three lines, so the dialog still reads the same, only with real paths in place of the vague descriptions.

Every candidate is appended before its check or break, so the list in the message always contains all four entries. The message is only shown when the final File.Exists fails, and reaching that point means all four were tried. When a file is found, the collected string is simply unused, and Process.Start still receives the same path as before. The title, icon and buttons of the message box are unchanged. A test should pin down that all four candidates appear, in search order, when no manual exists.

Here is an example. Take an assembly at D:\Tools\ZenredorGui.dll with no manual anywhere. Today the dialog shows "1. The executable's directory … 3. BaseGui.dll's directory". With the change, line 3 reads "3. D:\Tools\RbUserManual.pdf", line 2 shows the working directory plus \RbUserManual.pdf, and line 4 shows the fixed install path.

@@ -604,14 +604,19 @@
             // The manual is searched for in this order: path, the working directory, then the
             // folder of ZenredorGui.dll. The fixed install path is the last fallback.
             string userManualPath = path + @"RbUserManual.pdf";
+            // Every candidate is recorded as it is formed, so the error message can show the
+            // exact paths that were tried.
+            string searchedPaths = string.Empty;
             // The loop body runs once. Each break ends the search at the first existing file, and
             // the fixed install path is assigned without a check, so the File.Exists test after
             // the loop decides the outcome.
             while (true)
             {
+                searchedPaths += "\r\n    1. " + userManualPath;
                 if (File.Exists(userManualPath))
                     break;
                 userManualPath = Directory.GetCurrentDirectory() + @"\RbUserManual.pdf";
+                searchedPaths += "\r\n    2. " + userManualPath;
                 if (File.Exists(userManualPath))
                     break;
                 // Example: for an assembly at D:\Tools\ZenredorGui.dll, IndexOf finds the file
@@ -622,9 +627,11 @@
                 // name is.
                 userManualPath = curAssembly.Location.Substring(0, curAssembly.Location.IndexOf(Path.GetFileName(curAssembly.Location))) +
                                  @"RbUserManual.pdf";
+                searchedPaths += "\r\n    3. " + userManualPath;
                 if (File.Exists(userManualPath))
                     break;
                 userManualPath = @"C:\Program Files\Vendor\BaseGui\RbUserManual.pdf";
+                searchedPaths += "\r\n    4. " + userManualPath;
                 break;
             }
             if (File.Exists(userManualPath))
@@ -638,10 +645,7 @@
                 MessageBox.Show(this, @"Unable to locate the user's manual.  It might be 
 installed at a different place in your computer.  Currently,
 we are looking for it in the following locations.
-
-    1. The executable's directory
-    2. The current working directory
-    3. BaseGui.dll's directory",
+" + searchedPaths,
                 @"Locate User Manual Error",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
